When a check in the gunnery, missile lock or bot gunner tests fails, the report hardly helps. Several messages state the success, so a gunner who misses yields "the enemy was hit". Others are missing, or cover two conditions without saying which one broke. A beam that fails to rearm hides the error captured from the console. Failures of these true/false checks should say what actually went wrong, with hit points, damage or the chosen target where relevant. The missile test should also never leave the Fire key held when its wait throws. Every existing check must stay as strict.

The common weakness in these tests is what they say when they fail. An xunit user message appears only on failure, yet the present ones are phrased as the expected outcome: "the enemy was hit", "the mine went off", "one blast", "fired once locked", "the missile hit". A reader of a red run sees a sentence claiming the opposite of what happened. The other boolean checks, such as the ones on light.armed, beam.armed and the bot gunner's target, carry no message, so the report says only that something expected to be true was false.

The held-fire test shows it plainly. Suppose the bomber has 300 hit points and every round misses. Today the failure text is "the enemy was hit". With the new wording it is "two seconds of fire left the enemy at 300 of 300 hit points", which says at once that nothing landed. The condition, hitPoints below maxHitpoints, is the same, so the test passes and fails in the same cases as before.

Three tests need that same pair of numbers, so I want one small helper next to Far that turns a ShipInfo into text. LockTests is a separate class and already reaches into GunneryTests for Far and Aboard, so a public static method there matches how the file shares things. Other test files use GunneryTests for Far and Aboard, and neither changes, so those callers are unaffected. I considered writing the concatenation out in each message, but three copies of the same wording would drift apart.

Two checks join independent conditions with &&. After SwitchWeapons, medium.armed && !light.armed can fail because the second weapon never armed or because the first never disarmed, and these are different faults. Splitting them into an Assert.True and an Assert.False keeps the combined requirement and names the half that broke. The first half now stops the test before the second is looked at, which is acceptable because either failure already fails the test.

The mine test has the same shape. Take a mine with damage 80 and an enemy with a maximum of 200. If two blasts leave it at 40, the loss is 160, the second condition is false, and today's report is "one blast". Split up, the first check passes because 40 is above 0, and the second reports "the enemy is at 40 of 200 hit points, a loss beyond the 80 damage of one blast". An enemy at 0 fails the first check instead and is reported as destroyed. A loss of exactly 80 still passes, since the comparison stays <=.

The mine test also accepts an enemy that lost nothing, because a loss of 0 is within the limit. Tightening that would be a new demand on the game rather than a clearer report, and it depends on how the blast reaches a ship 60 units away, which still has to be checked. I leave it alone here and keep the limits as they are.

In the beam test the order of the checks matters. The console is captured during the two switches, and beam.armed is asserted before the captured text is searched for BeamCannon.ToggleArmed. If an error in that method is what leaves the beam unarmed, the first assertion fails bare and the captured evidence is never mentioned. Searching the text first puts the cause ahead of its symptom. The armed check then quotes whatever was captured, so an error from some other method shows up too. I keep Assert.DoesNotContain for the search, since it already reports the text it found.

The missile test has a real cleanup gap as well as poor wording. Fire goes down through Host.PressKey, and Host.ReleaseKey runs only after the assertion around RunUntil has passed. A timeout or an exception inside the wait skips the release, and whether the next test starts with the key down depends on how far TestServer.Host resets input, which I would have to check. Switching to a timed TestGame.Press would avoid that, but the existing comment explains that the key is held until a missile appears, and that is worth preserving. A try/finally around the wait releases the key on every path, and the result goes into a local that is asserted afterwards. On the passing path the sequence of press, wait and release is unchanged.

Message arguments are evaluated even when a check passes, so none of them may throw. The hit point text reads the same two members that the conditions already read. For the bot gunner, target may well be null after the 10 second wait, so the message substitutes "nothing" before asking for a name. C# evaluates arguments left to right, which means that where RunUntil sits inside the assertion, the hit points in the message are read after the wait and describe the final state. For the bot I store the result first, so the target is likewise read once the wait is over.

No new test is needed, because the behaviour pinned down is what the existing ones already cover. The way to confirm the wording is to break a condition locally, for instance by placing the bomber off the gunner's line, and read the report. Checks that already print their values, such as the Assert.Same on the missile's target, can stay as they are.

@@ -12,6 +12,12 @@
 public class GunneryTests
 {
     public static readonly Vector3 Far = new Vector3(60000f, 0f, 0f);
+
+    // What a failed check says of a ship's state, such as "120 of 150 hit points".
+    public static string Health(ShipInfo ship)
+    {
+        return ship.hitPoints + " of " + ship.maxHitpoints + " hit points";
+    }
 
     // The hosting player of team 1 seated in a new ship, as TeamUI.LaunchShip seats a buyer.
     public static ShipInfo Aboard(AssaultScene level, Transform prefab, int seat, int ability = -1)
@@ -41,12 +47,14 @@
         // seat fires on.
         ShipInfo enemy = TestServer.Ship(level.teamUI.bomber, 2, seat.position + seat.forward * 300f, Quaternion.identity);
         ProjectileLauncher light = seat.Find("Weapon 1").GetComponent<ProjectileLauncher>(), medium = seat.Find("Weapon 2").GetComponent<ProjectileLauncher>();
-        Assert.True(light.armed);
+        Assert.True(light.armed, "Weapon 1 is not armed at the start");
 
         TestGame.Press("Fire", 2f);
-        Assert.True(enemy.hitPoints < enemy.maxHitpoints, "the enemy was hit");
+        Assert.True(enemy.hitPoints < enemy.maxHitpoints,
+            "two seconds of fire left the enemy at " + Health(enemy));
         TestGame.Press("SwitchWeapons", 0.1f);
-        Assert.True(medium.armed && !light.armed);
+        Assert.True(medium.armed, "SwitchWeapons did not arm Weapon 2");
+        Assert.False(light.armed, "SwitchWeapons left Weapon 1 armed");
     }
 
     // A gunner's weapon switch, as the server gets it from a beam frigate's player, twice, on a ship with no third-person camera.
@@ -67,9 +75,12 @@
         System.Console.SetOut(log);
         try { seat.GetComponent<PlayerController>().SwitchWeapons(); Host.Step(); seat.GetComponent<PlayerController>().SwitchWeapons(); Host.Step(); }
         finally { System.Console.SetOut(console); }
-        Assert.True(beam.armed);
+        string output = log.ToString();
         // An error raised from BeamCannon.ToggleArmed would name that method in the captured text.
-        Assert.DoesNotContain("BeamCannon.ToggleArmed", log.ToString());
+        // It is looked for first, since such an error can also be why the beam is not armed.
+        Assert.DoesNotContain("BeamCannon.ToggleArmed", output);
+        Assert.True(beam.armed,
+            "the beam is not armed after switching away and back; the console got: " + output);
     }
 
     // A proximity mine of the blue team with a red ship inside its reach, once the mine's delay is over.
@@ -83,11 +94,14 @@
         ShipInfo enemy = TestServer.Ship(level.teamUI.lightCorv, 2, Far + new Vector3(0f, 0f, 60f), Quaternion.identity);
         // Unity's overloaded equality makes a destroyed mine compare equal to null, which is taken
         // as the sign it went off.
-        Assert.True(TestGame.RunUntil(() => mine == null, 15f), "the mine went off");
+        Assert.True(TestGame.RunUntil(() => mine == null, 15f),
+            "the mine had not gone off after 15 seconds with an enemy 60 units away");
         Host.Run(1f);
         // After one more second the enemy must be alive and have lost no more than one mine's
         // damage, so a second blast fails the test.
-        Assert.True(enemy.hitPoints > 0 && enemy.maxHitpoints - enemy.hitPoints <= damage, "one blast");
+        Assert.True(enemy.hitPoints > 0, "the enemy was destroyed, it is at " + Health(enemy));
+        Assert.True(enemy.maxHitpoints - enemy.hitPoints <= damage,
+            "the enemy is at " + Health(enemy) + ", a loss beyond the " + damage + " damage of one blast");
     }
 
     // A round that grows by 10 damage a second, less than a point each physics step.
@@ -120,18 +134,22 @@
         // over the interceptor.
         TestServer.Ship(level.rules.repairPrefab, 2, GunneryTests.Far + new Vector3(0f, 0f, 700f), Quaternion.identity);
         TestGame.Press("SwitchWeapons", 0.1f);
-        Assert.True(mine.transform.Find("Weapon 2").GetComponent<GuidedMissiles>().armed);
+        Assert.True(mine.transform.Find("Weapon 2").GetComponent<GuidedMissiles>().armed,
+            "SwitchWeapons did not arm the guided missiles of Weapon 2");
         TestGame.Press("SelectTarget", 0.1f);
         Assert.Same(enemy.transform, level.targetInfo.myData.target);
 
         // Fire is held through its primary key rather than a timed press, so it stays down until a
-        // missile appears.
+        // missile appears. It is released in finally, so a failing wait cannot leave it down.
+        MissileControl missile = null;
+        bool fired;
         Host.PressKey(cInput.GetText("Fire", 1));
-        MissileControl missile = null;
-        Assert.True(TestGame.RunUntil(() => (missile = TestGame.All<MissileControl>().FirstOrDefault()) != null, 4f), "fired once locked");
-        Host.ReleaseKey(cInput.GetText("Fire", 1));
+        try { fired = TestGame.RunUntil(() => (missile = TestGame.All<MissileControl>().FirstOrDefault()) != null, 4f); }
+        finally { Host.ReleaseKey(cInput.GetText("Fire", 1)); }
+        Assert.True(fired, "no missile appeared while Fire was held for 4 seconds on the selected target");
         Assert.Same(enemy.transform, missile.missileTarget);
-        Assert.True(TestGame.RunUntil(() => enemy.hitPoints < enemy.maxHitpoints, 5f), "the missile hit");
+        Assert.True(TestGame.RunUntil(() => enemy.hitPoints < enemy.maxHitpoints, 5f),
+            "5 seconds after the missile appeared the enemy is at " + GunneryTests.Health(enemy));
     }
 
     // A locked corvette goes behind the camera; a crewmate shares locks twice.
@@ -175,6 +193,10 @@
         BotGunner gunner = seat.gameObject.AddComponent<BotGunner>();
         gunner.targetControls = seat.GetComponent<PlayerControls>();
         gunner.mySeat = 3;
-        Assert.True(TestGame.RunUntil(() => gunner.target == enemy.transform, 10f));
+        bool picked = TestGame.RunUntil(() => gunner.target == enemy.transform, 10f);
+        // The gunner may have no target at all, which the message has to survive.
+        string target = gunner.target == null ? "nothing" : gunner.target.name;
+        Assert.True(picked,
+            "after 10 seconds the gunner in seat 3 targets " + target + ", not the enemy 600 units away");
     }
 }
